The transfer helpers can only read every check summary in the workstation's revenue center. A screen that needs the checks one employee owns, such as the checks a server may hand over, has to take the whole list and filter it itself, and repeat the training-check rule each time. Please add a way to read just the summaries owned by a given employee, with training checks left out unless asked for. The existing all-checks read must behave exactly as it does now, and the request sent to the posting store must stay the same.

Today `GetAllCheckSummary` builds one `CGwGetCheckSummaryReq` for the current revenue center and the requesting workstation. It sets `mEmployeeDbId` to 0 and both `mCurrentEmployee` and `mNotCurrentEmployee` to true, sends it through `ReadLocalCheckSummaries`, and converts every returned raw summary with `OP.GetCheckSummaryData`. Every converted summary goes into the out list. There is no way to narrow the result: anyone who wants one employee's checks gets the whole revenue center and must filter afterwards.

The transfer list already works on a per-employee basis. It reads `check.EmployeeId` to fill the "from" name and checks `src.IsTrainingCheck` before allowing a transfer to a trainee. So the ownership and training information is already on `CheckSummaryData`, and the screens care about it. What is missing is a helper that returns one owner's summaries directly. Without it, each screen writes the same loop, and each one can get the training rule slightly wrong.

The first idea the code suggests is to put the employee id into `mEmployeeDbId` and adjust the current and not-current flags. I am not taking that route. The exact meaning of those flags for the posting store is not spelled out in this class, and changing what we ask the store for risks different results, or different behaviour on an offline workstation. The task also says the request must stay the same. Filtering the converted summaries locally keeps the wire request byte-for-byte as it is. It costs only a comparison per summary, on a list the old method already walks in full.

So I restructure the method slightly. The body that builds the request, reads, and converts moves into a private `ReadCheckSummaries` that takes a `Func<CheckSummaryData, bool> include`. `System` is already imported, so `Func` needs nothing new. In the conversion loop, a summary is added only when `include` is null or returns true. `GetAllCheckSummary` keeps its exact signature and becomes a one-line call with a null filter. That means its result, its out list, and the order of the summaries are unchanged for the transfer list, which calls it with `out checkSummaries` and tests `.IsSuccess`.

The new public method is `GetCheckSummariesForEmployee(long employeeId, bool includeTrainingChecks, out List<CheckSummaryData> checkSummaries)`. It passes a predicate that matches `check.EmployeeId == employeeId` and, unless `includeTrainingChecks` is set, also requires `!check.IsTrainingCheck`. Screens will call it by name, so the name has to say plainly what it returns. I make the training flag an explicit argument rather than a silent default. Which way a caller wants it depends on the screen: the transfer list treats training and non-training checks differently, so neither choice is right for every caller.

The return value stays the `PosCoreResult` from the store read. Filtering never turns a success into a failure. An employee who owns no checks gets a success result and an empty list, which is exactly what a screen should show. A failed read or a null response still leaves the list empty and non-null, because the list is created at the top of the shared body before anything else happens. The out parameter is therefore always assigned, the same guarantee the old doc comment gave.

Here is an example. Suppose the store returns three summaries owned by employees 5, 9 and 9, and the second check for 9 is a training check. Under the present code, and under the new `GetAllCheckSummary`, the list holds all three in that order. `GetCheckSummariesForEmployee(9, false, ...)` gives one summary, the non-training check of employee 9. `GetCheckSummariesForEmployee(9, true, ...)` gives both of employee 9's checks in the store's order. `GetCheckSummariesForEmployee(12, false, ...)` gives an empty list with the same successful result.

A second case is a failed read. `result.IsSuccess` is false, so the loop never runs. Both the old and new paths return the failing result with an empty list, and the predicate is never called. A response with a null `mSummaries` behaves the same way, because that condition guards the loop unchanged.

I compare `check.EmployeeId` directly against a `long`. The property is passed straight into `GetEmployeeName(long)`, so it is either a `long` or an integral type that widens to one, and the comparison compiles either way. `IsTrainingCheck` is used as a plain bool elsewhere in the transfer code, so negating it in the predicate is safe.

One edge case I considered is an id of 0. The request uses 0 in `mEmployeeDbId` to mean no particular employee. Locally, though, 0 is just compared against each summary's owner. A caller asking for employee 0 gets only summaries whose `EmployeeId` is 0, probably none, not the full list. I prefer that to treating 0 as "everyone", because overloading the id that way would surprise a caller who passes an uninitialised id. Callers who want every check already have `GetAllCheckSummary`.

Several comments need updating. The class header says the helpers read check summaries for the revenue center; I extend it to say they can return either all of them or only those one employee owns. The doc comment on `GetAllCheckSummary` moves partly onto the private helper and partly stays, and it now says "every check". The comment above the request fields gains a sentence explaining that the request is the same for every caller and that owner filtering happens on the converted summaries, so nobody later "optimises" it by changing `mEmployeeDbId`. The loop comment now says a converted summary is tested against `include` before it is added.

Nothing else in the class changes. `PreviewChecksCommand`, `csd_RequestSortedDetail`, the employee lookups and `PostTransferCheckJournalEntry` do not touch the summary read. The shared `OP` is still read inside the helper exactly as before, so callers still have to assign `m_OpsProcessor` first.

A test should pin down several behaviours. `GetAllCheckSummary` returns every summary in store order. The employee variant returns only matching owners and drops training checks when the flag is false. With the flag true it keeps them in order. An unknown employee yields an empty list with the store's result unchanged, and a failed read yields an empty, non-null list for both methods. It is also worth checking that the request captured by a fake posting interface is identical for both methods, because that is the promise the task makes to the store.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the table-transfer screens that all work through one shared OpsProcessor held
  * in OP. A caller must assign it through m_OpsProcessor before using any other member. The helpers
- * read check summaries for the workstation's revenue center, fetch and sort a check's detail on
- * demand, look up employees by id, and open a read-only check preview. They also post a journal
+ * read check summaries for the workstation's revenue center, either all of them or only those one
+ * employee owns, fetch and sort a check's detail on demand, look up employees by id, and open a
+ * read-only check preview. They also post a journal
  * entry after a transfer by loading the check into the processor's shared check session.
  */
 using System;
@@ -185,16 +186,47 @@
 
 
         /// <summary>
-        /// Fills checkSummaries from the local posting store and returns the read result; on a
-        /// failed read or a null response the list stays empty but is never null.
+        /// Fills checkSummaries with every check in the current revenue center from the local
+        /// posting store and returns the read result; on a failed read or a null response the list
+        /// stays empty but is never null.
         /// </summary>
         public static Elmetor.PosCore.Common.PosCoreResult GetAllCheckSummary(out List<CheckSummaryData> checkSummaries)
+        {
+            return ReadCheckSummaries(null, out checkSummaries);
+        }
+
+        /// <summary>
+        /// Fills checkSummaries with only the checks in the current revenue center whose owner is
+        /// employeeId, leaving out training checks unless includeTrainingChecks is set, and returns
+        /// the read result. The request sent to the posting store is the same as for
+        /// GetAllCheckSummary; the owner is matched on the converted summaries. An employee with no
+        /// checks gets an empty list with the read result unchanged. On a failed read or a null
+        /// response the list stays empty but is never null.
+        /// </summary>
+        public static Elmetor.PosCore.Common.PosCoreResult GetCheckSummariesForEmployee(long employeeId
+                            , bool includeTrainingChecks
+                            , out List<CheckSummaryData> checkSummaries)
+        {
+            return ReadCheckSummaries(check => check.EmployeeId == employeeId
+                                            && (includeTrainingChecks || !check.IsTrainingCheck)
+                                    , out checkSummaries);
+        }
+
+        /// <summary>
+        /// Shared read behind the public summary helpers. A null include keeps every summary;
+        /// otherwise only summaries for which include returns true are added, in the order the
+        /// posting store returns them. On a failed read or a null response the list stays empty
+        /// but is never null.
+        /// </summary>
+        private static Elmetor.PosCore.Common.PosCoreResult ReadCheckSummaries(Func<CheckSummaryData, bool> include, out List<CheckSummaryData> checkSummaries)
         {
             checkSummaries = new List<CheckSummaryData>();
             
             Elmetor.TotalsPosting.CGwGetCheckSummaryReq ReqCheckSummary = new Elmetor.TotalsPosting.CGwGetCheckSummaryReq();
             // The request is scoped to the current revenue center and the requesting workstation,
-            // with both the current and not-current employee flags set.
+            // with both the current and not-current employee flags set. The request is the same for
+            // every caller: mEmployeeDbId stays 0 and any owner filter is applied to the converted
+            // summaries below, so the posting store never sees a different kind of request.
             ReqCheckSummary.mRevCtrDbId = (int)OP.CurrentWsRvcId;
             ReqCheckSummary.mEmployeeDbId = 0;
             ReqCheckSummary.mUnassignedChecksAllowed = false;
@@ -211,11 +243,15 @@
                 && RspCheckSummary != null
                 && RspCheckSummary.mSummaries != null)
             {
-                // Each raw summary is converted with this workstation's id before it is added.
+                // Each raw summary is converted with this workstation's id before it is tested
+                // against include; it is added only when include is null or accepts it.
                 for (int i = 0; i < RspCheckSummary.mSummaries.Length; i++)
                 {
                     CheckSummaryData check = OP.GetCheckSummaryData(OP.CheckSession.UwsDef.WorkstationID.Value, RspCheckSummary.mSummaries[i]);
-                    checkSummaries.Add(check);
+                    if (include == null || include(check))
+                    {
+                        checkSummaries.Add(check);
+                    }
                 }
             }
             return result;
